Converting an OData filter handles every constant's literal text character by character through a fresh buffer, even when it holds no doubled quote and comes out identical. Filters with many or long constants pay for this needlessly. Make the conversion cheaper while producing the same text for every literal.

ResolveSingleQuoteEscape allocates a StringBuilder for whatever text it receives, appends the first character, then walks the rest from index 1 and appends ordinary characters singly. Its only real rewrite concerns doubled quotes, so for most literals that work just reproduces the input. A numeric literal such as 42 probably goes the same way as a string, since the method looks only at text. A filter with a long list of values repeats the cost per constant, which makes this the part of the conversion worth tightening.

I look for the first doubled quote before allocating anything and return the input itself when there is none. The search has to start at index 1, because the present code sets the first character aside: the two-character literal '' must stay as it is, not have its delimiters read as a pair. Testing for any quote at all would be simpler but nearly useless, as string literals carry quotes at both ends. The search is ordinal, so culture plays no part.

When a pair exists, everything before it can be copied as one block and the loop can start at the pair. No quote is pending there: an earlier adjacent quote past index 0 would have made an earlier pair. Ordinary text after that can also be copied up to the next quote in one append, leaving i on the last copied character so that the loop reaches the quote itself. I keep the flag handling rather than replace the whole loop, since it already settles pairs and lone quotes.

For 'Smith' the present code makes a builder and feeds it seven characters; the new code finds no pair and returns the same string. For 'O''Brien' the pair is at index 2, so 'O goes in as a block, the loop deals with the pair, and Brien follows as one run; the result should still be 'O\'Brien'. Tests should pin those two, plus '', '''a', a''' inside quotes, several pairs, and a single-character literal, where searching from index 1 is still legal. An empty text fails before and after, only with an argument range exception instead of an index one; a parsed constant probably never has one.

@@ -179,12 +179,20 @@
     /// </summary>
     private string ResolveSingleQuoteEscape(string str)
     {
+        // Pairs are looked for from the second character on, so an opening quote is never taken
+        // as half of one. Without a pair there is nothing to rewrite.
+        int firstPair = str.IndexOf("''", 1, StringComparison.Ordinal);
+        if (firstPair < 0)
+        {
+            return str;
+        }
+
         StringBuilder builder = new(str.Length);
-        builder.Append(str[0]);
+        builder.Append(str, 0, firstPair);
 
         bool QuoteFlag = false;
 
-        for (int i = 1; i < str.Length; i++)
+        for (int i = firstPair; i < str.Length; i++)
         {
             char c = str[i];
 
@@ -212,7 +220,12 @@
                 continue;
             }
             
-            builder.Append(c);
+            // The run up to the next quote is copied at once; i ends on its last character, so
+            // the loop goes on at that quote.
+            int nextQuote = str.IndexOf('\'', i);
+            int end = nextQuote < 0 ? str.Length : nextQuote;
+            builder.Append(str, i, end - i);
+            i = end - 1;
         }
 
         if (QuoteFlag)
